In the ship picker popup, the chosen count and the "+" remaining counts can disagree with the ship that is selected. If two ships sit at the same slider position, switching from one to the other leaves the first ship's number on display, and a preselected count above the command limit can stay above it. When the popup opens, the other unlocked ships' remaining counts are also not filled in. All these numbers should match the selected ship and its limit from opening and after every selection, so players confirm what they see.

The numbers in this popup are all written from SliderChanged. It turns the slider position into ChooseNum for curSelectedItem, writes ChooseShipLabel and writes the item's AllShipLabel. SetSlider, which is probably what runs when a ship is picked, only assigns NumSlider.value and relies on the slider to call back. An NGUI slider raises its change event only when the value really moves, so whenever the new position equals the old one, nothing refreshes at all.

That is easy to reach, because the position is a ratio and not a count. Take a preselected ship with CurrentNum 200, AllShip 200 and AllCanChoose 200, and a second ship with 150 of 150 available. The player picks the second ship and drags to the end: the slider is at 1, ChooseShipLabel says 150, and ResetOtherNum has put the first ship back to 200. Picking the first ship again asks for position 1, which the slider already has. Under the present lines the label still says 150 while the selected item holds 200, and the second ship still shows "+0". If the confirm button takes ChooseNum, as it probably does, the player commits a number that is not on screen.

The command limit suffers from the same gap. AllCanChoose is the smaller of AllShip and Commond, but ResetOtherNum restores CurrentNum without comparing it to that. With CurrentNum 600, AllShip 800 and Commond 500, the item is reset to 600. The slider clamps the ratio 1.2 to 1, and if it is already at 1 then SliderChanged never runs and 600 survives over a limit of 500. With the refresh guaranteed, SliderChanged computes 1 times 500, so the count becomes 500 and the remaining label becomes "+300".

The direct remedy is for SetSlider to call SliderChanged itself after assigning the value. When the slider does move, the method then runs twice, once from the event and once from the explicit call. That is harmless: both passes read the same slider value, reset the other items to the same counts and write the same texts. I prefer this to suppressing the event or comparing old and new positions, since either would tie this class more closely to how the slider decides that it has changed.

The ResetOther flag has to go with it. It makes the first SliderChanged call skip ResetOtherNum, so the remaining labels of the unselected ships are not written on that pass. Its comment says it protects the other items from the slider value set while opening, but there is little to protect: the reset gives the preselected ship CurrentNum and every other ship zero, which should be the counts they start with anyway, and that start is worth checking. Without the flag, a ship with AllShip 300 that is neither selected nor preselected reads "+300" as soon as the popup opens.

ResetOtherNum also writes "0" into ChooseShipLabel once per item it resets. That label belongs to the selected ship, and SliderChanged overwrites it straight afterwards, so the write only creates a moment, or an outside call, in which label and count disagree. I drop it, and SliderChanged becomes the one place here that writes the chosen count. The remaining text is always AllShip minus ChooseNum, in both the preselected and the zero case, so a small ShowRemaining method on the item can replace the three separate calculations.

For callers, the signatures of SliderChanged and ResetOtherNum stay as they are. DockFormationShip opens the popup through InitDockChooseShip and passes All / 6 as the limit along with ShipId and ShipNum, and it needs no change. The one assumption I want to check is that curSelectedItem is assigned before SetSlider runs, because the explicit call now uses it immediately instead of waiting for the slider event.

A test should pin the case with equal positions: both ships at position 1, switch back, then expect 200 in ChooseShipLabel, "+0" on the first ship and "+150" on the second, whose ChooseNum is back to zero. A second case should use the 600, 800 and 500 figures and expect ChooseNum 500 on selection. A third should open the popup with a CurrentNum of zero, so the slider may not move at all, and expect every unlocked ship to show its remaining count without any input.

@@ -101,6 +101,14 @@
             AllCanChoose = instance.Commond >= AllShip ? AllShip : instance.Commond;
         }
 
+        /// <summary>
+        /// Shows what is left of this ship after the current choice, AllShip minus ChooseNum.
+        /// </summary>
+        public void ShowRemaining()
+        {
+            AllShipLabel.text = "+" + GameCoinUtil.ToQianFenHaoString(AllShip - ChooseNum);
+        }
+
         public void OnClickShip()
         { 
             instance.SetClickedById(ShipID);
@@ -141,11 +149,6 @@
 	int CurrentNum;
     int ShipId;
       
-    /// <summary>
-    /// Stays false until the first SliderChanged call, so the slider value set while opening does
-    /// not reset the other items; every later slider change does.
-    /// </summary>
-    bool ResetOther = false;
 
 	#region Unity method
 	void Awake() {
@@ -192,20 +195,8 @@
                     continue;
                 }
 
-                int All = 0; 
-                if (listObj.shipItems[b].ShipID == instance.ShipId)
-                {
-                    listObj.shipItems[b].ChooseNum = instance.CurrentNum;
-                    All = listObj.shipItems[b].AllShip - listObj.shipItems[b].ChooseNum;
-                }
-                else
-                { 
-                    listObj.shipItems[b].ChooseNum = 0;
-                    All = listObj.shipItems[b].AllShip;
-                }
-
-                ChooseShipLabel.text = "0";
-                listObj.shipItems[b].AllShipLabel.text = "+" + GameCoinUtil.ToQianFenHaoString(All);
+                listObj.shipItems[b].ChooseNum = listObj.shipItems[b].ShipID != instance.ShipId ? 0 : instance.CurrentNum;
+                listObj.shipItems[b].ShowRemaining();
             }
         }
     }
@@ -311,25 +302,26 @@
         }
     }
 
+    /// <summary>
+    /// The slider raises its change event only when its value really moves, and two ships can sit
+    /// at the same position, so the counts are always refreshed here as well.
+    /// </summary>
     void SetSlider(float value)
     {
         NumSlider.value = value;
+        SliderChanged();
     }
 
 	/// <summary>
-	/// Turns the slider into a count, so 0.37 of 200 rounds to 74, and shows AllShip minus that
-	/// count as the remaining number.
+	/// Resets the other items, then turns the slider into a count, so 0.37 of 200 rounds to 74,
+	/// and shows AllShip minus that count as the remaining number.
 	/// </summary>
 	public void SliderChanged() { 
-        if (ResetOther)
-        {
-            ResetOtherNum();
-        }
-          
+        ResetOtherNum();
+
 		curSelectedItem.ChooseNum = Mathf.RoundToInt(NumSlider.value * (float)curSelectedItem.AllCanChoose);
 		ChooseShipLabel.text = GameCoinUtil.ToQianFenHaoString(curSelectedItem.ChooseNum);
-		curSelectedItem.AllShipLabel.text = "+" + GameCoinUtil.ToQianFenHaoString(curSelectedItem.AllShip - curSelectedItem.ChooseNum);
-        ResetOther = true;
+		curSelectedItem.ShowRemaining();
     }
 
 	/// <summary>
